Abort gets the server's answer wrong in several cases. If the transfer finishes just before ABOR arrives, the 2xx reply is reported as a ProtocolException and any reply to ABOR stays unread for the next command. After a 4xx reply, the closing reply counts as success whatever its code.

An abort should succeed when its last reply is 2xx, including when nothing was left to stop, and a short pause to collect a late reply is acceptable. Preliminary 1xx replies should be passed over. A failing closing reply should be reported, and 421 should leave the client not connected.

After sending ABOR, Run reads one reply and accepts it only if it lies in 400–499. Anything else ends at once with a ProtocolException and the Connected state. If the first reply passes, a second one is read, and nothing looks at its code before the method falls through to Done(null, Ftp.States.Connected). The check is therefore strict about the first reply and blind to the last one, and the last one is what says how the abort went.

The strictness fits only one course of events, the one where the server is still sending or receiving when ABOR reaches it. It then answers 426 for the broken transfer and 226 for the abort. FTP allows another course: the transfer is already complete, and the server answers ABOR with 225 or 226. A user who cancels near the end of a file can easily hit this, because the transfer's own 226 may already be on its way when ABOR is sent.

Take the replies 226 and then 225. At present the first read yields 226, the condition code < 400 holds, and the caller gets a ProtocolException carrying 226, which is a success code. Worse, the 225 is never read here. The next command on the control connection would probably take it for its own answer, and every later reply would then be one step behind. Under the new lines the 226 leads to a short wait, the 225 is read, and the abort ends with Done(null, Ftp.States.Connected).

The opposite fault shows with 426 followed by 500. Today 426 passes the check, 500 is read and dropped, and the caller is told that the abort worked. With the outcome judged on the last reply, 500 falls outside 200–299 and produces a ProtocolException with that code. The usual pair of 426 and 226 succeeds both before and after.

The hard part is a first 226, because the code alone does not say whether it closes the transfer or answers ABOR. Simply accepting every 2xx would cure the false error but leave the stray reply behind. Always reading a second reply would stall whenever the 226 was the only one, until some timeout stepped in. I therefore ask the control socket whether more data arrives, using Poll with SelectRead, and read again only if it does. The reply to ABOR should come about one round trip after sending, so one second is a reasonable bound. On a slower link the late reply can still be missed, but the abort itself is then no longer reported as failed.

The wait is not needed for 225. That code says no transfer is in progress, so it can only be the answer to ABOR, and it ends the exchange immediately. For 226 or another 2xx code with nothing behind it, the caller now sees success after up to one second, where it used to see an exception straight away. I find that acceptable, since Run works on a thread of its own.

A 4xx reply keeps its meaning of a transfer cut short with a closing reply to follow, with one exception. 421 says the service is shutting down the control connection, so there is no closing reply worth waiting for. The present code reads on after it and, if any reply turned up, would report success as Connected. I report 421 as a ProtocolException with the NotConnected state, and do so wherever it appears in the sequence, as the connection is equally lost after a 426.

Preliminary replies need care too. A 150 that has not been consumed when the abort begins would today be rejected as a protocol error, leaving the real answers unread. By definition a 1xx reply is followed by another, so reading past it is safe. I put that in a small loop, ReadFinalResponse, which clears response and code before each read. Without the reset, a read that returned without setting a code would leave 150 in place and the loop would spin. With it the code is 0, the loop stops, and the result is a ProtocolException.

The decision whether to read again goes into AnotherReplyFollows, so Run keeps a plain shape: read, perhaps read once more, judge the last code. First replies in 300–399 and 500–599 are still refused at once with the same exception and state as now. What goes out on the socket is untouched, and so are the constructors, so Ftp can go on calling Run(new AbortMethod(this, Timeout)) as it does. The comment on the constructor describes the old rule of 400–499 and has to be rewritten.

One thing still has to be checked: how ReadResponse takes data off the socket. If it reads in blocks and keeps the surplus, two replies arriving together could leave the second in its buffer, and Poll would report nothing waiting. The abort would still be reported as successful, but the surplus reply would have to be fetched from that buffer instead.

Tests should run against a scripted server. 426 then 226, 226 then 225, a lone 225 and a lone 226 must all succeed, and after 226 then 225 a following command must receive its own reply. 150, 426, 226 must succeed as well. 426 then 500 and a lone 502 must give a ProtocolException with 500 and 502 and stay Connected, while 421, first or after 426, must end NotConnected.

@@ -13,9 +13,10 @@
 	class AbortMethod : TimedMethod
 	{
 		/// <summary>
-		/// Sends ABOR on the control socket and reports through Done. Per the FTP reply classes, a
-		/// first reply outside 400–499 ends at once with a ProtocolException. Otherwise a second
-		/// reply, the closing one, is read.
+		/// Sends ABOR on the control socket and reports through Done. Preliminary (1xx) replies are
+		/// passed over. After a 4xx reply for the broken transfer the closing reply is read. After a
+		/// 2xx reply the transfer was already over, and the reply to ABOR is read if it still comes.
+		/// The abort succeeds if the last reply is 2xx, otherwise it ends with a ProtocolException.
 		/// </summary>
 		public AbortMethod(Ftp ftp, int timeout)
 			:base(ftp, timeout)
@@ -27,12 +28,33 @@
 		{
 		}
 
+		// Reply codes with a meaning of their own for ABOR.
+		private const int NoTransferInProgress = 225;
+		private const int ServiceClosing = 421;
+
+		// Microseconds to wait for the reply to ABOR after a 2xx reply that may belong to the transfer.
+		private const int AbortReplyWait = 1000000;
+
 		override internal void Start()
 		{
 			this.m_Thread = new Thread(new ThreadStart(this.Run));
 			this.m_Thread.IsBackground = true;
 			this.m_Thread.Start();
 			base.Start();
+		}
+
+		/// <summary>
+		/// Reads the next reply that is not preliminary. A 1xx reply is always followed by another.
+		/// </summary>
+		private void ReadFinalResponse(ref string response, ref int code)
+		{
+			do
+			{
+				response = "";
+				code = 0;
+				ReadResponse(ref response, ref code);
+			}
+			while (code >= 100 && code <= 199);
 		}
 
 		public void Run()
@@ -57,13 +79,21 @@
 				m_FtpClient.ControlSocket.Send(byteCommand);
 				int code = 0;
 				string response = "";
-				ReadResponse(ref response, ref code);
-				if (code < 400 || code > 499)
+				ReadFinalResponse(ref response, ref code);
+				if (AnotherReplyFollows(code))
+				{
+					ReadFinalResponse(ref response, ref code);
+				}
+				if (code == ServiceClosing)
+				{
+					Done(new ProtocolException(response,code), Ftp.States.NotConnected);
+					return;
+				}
+				if (code < 200 || code > 299)
 				{
 					Done(new ProtocolException(response,code), Ftp.States.Connected);
 					return;
 				}
-				ReadResponse(ref response, ref code);
 			}
 			catch (SocketException e)
 			{
@@ -99,5 +129,22 @@
 			}
 			Done(null, Ftp.States.Connected);
 		}
+
+		/// <summary>
+		/// Tells whether a second reply has to be read after the first one, given its code.
+		/// </summary>
+		private bool AnotherReplyFollows(int code)
+		{
+			if (code >= 400 && code <= 499)
+			{
+				return code != ServiceClosing;
+			}
+			if (code >= 200 && code <= 299 && code != NoTransferInProgress)
+			{
+				// Either the end of the transfer or already the reply to ABOR: only the socket can tell.
+				return m_FtpClient.ControlSocket.Poll(AbortReplyWait, SelectMode.SelectRead);
+			}
+			return false;
+		}
 	}
 }
